A penalty row can only be read one column at a time. 业务日期 comes out as plain text, the review state has to be guessed from 审核, and nothing adds up 惩罚金额. Anyone who needs to know what each employee owes for a period must parse dates and total amounts themselves, and two screens can easily disagree.

We want per-employee penalty totals for a set of rows and an optional inclusive date range. Reviewed and unreviewed amounts should be kept apart, and each bill counted once. Rows whose date cannot be read must stay noticeable. Existing columns must behave as they do now.

PunishBillView is a flat row: each column is a private field behind a getter. That is enough for showing a grid, but the row says nothing about what its values mean together. 惩罚金额 is a decimal and can be summed directly. The other two inputs of a settlement, the business date and the review state, are plain strings that every consumer has to interpret.

The date is the weaker of the two. m业务日期 starts as string.Empty, so a caller who wants only the penalties for March must choose a parser, a culture and a rule for blanks. A caller who uses the thread culture may read the same text differently on another machine. A caller who uses DateTime.Parse gets an exception from a row that was never filled.

The review state already has a definition in the class-level bold-font expression, IsNullOrEmpty([审核])=True, which marks a row as not yet reviewed. That rule exists only as a string in an attribute, so code cannot call it. I want a method that states the same rule, and a comment saying that the two must change together. I keep to IsNullOrEmpty and do not use a whitespace check, because otherwise a row holding a single space would be shown as reviewed in the grid and totalled as pending.

I put the interpretation on the row itself, in GetBusinessDate and IsReviewed, and build the totals on top in a static SummarizeByEmployee. Screens can then use the two small methods alone, and the summary has no private parsing rule of its own. The result is one PunishBillEmployeeSummary per employee, with ReviewedAmount, PendingAmount, TotalAmount, BillCount and UndatedRowCount.

The obvious alternative is to add computed properties next to the columns. I avoid that because the properties here carry ModelPropertyData and the column attributes, and the framework probably walks the properties to build queries and grids. An extra property without a matching database column could upset that. Methods carry no such risk. I also add no instance field to PunishBillView, so the set of fields the class serializes is unchanged.

Another alternative is to turn m业务日期 into a DateTime. That would change the type of a public property, and something outside the accessors probably fills the field as text. The string therefore stays as it is, and the typed reading sits beside it.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and drop the time part. "2024-03-31" and "2024-03-31 18:20:00" both become 31 March 2024, while an empty or null value gives null. The invariant culture reads "05/03/2024" as 3 May, which would be wrong if the data were day-first. The stored format still has to be checked, but year-first text is the likely case and it is read without ambiguity.

Take three rows for one employee. Bill P1 has two rows dated "2024-03-31", of 50.00 and 20.00, both reviewed. Bill P2 has one row dated "2024-04-01", of 30.00, with 审核 empty. Today each row gives back its own strings and its own amount, and nothing more. With a range of 1 to 31 March, the new summary gives ReviewedAmount 70.00, PendingAmount 0.00 and BillCount 1. With no range it gives ReviewedAmount 70.00, PendingAmount 30.00, TotalAmount 100.00 and BillCount 2.

BillCount needs a set of numbers and not a row counter. A bill carries its items as detail rows, so the same 惩罚单号 can come back several times, as P1 does above. Each summary therefore keeps the distinct numbers it has seen. A bill that penalises two employees counts once for each of them, which is right for a per-employee figure but means that the counts must not be added up across employees.

Rows with an unreadable date need a deliberate choice. Leaving them out silently would understate what someone owes, and adding them to a period they may not belong to would overstate it. When a bound is given, such a row adds nothing to the amounts or to BillCount but raises UndatedRowCount, and its employee appears even if that is the only row. When neither bound is given the date does not matter, so the row is totalled normally and UndatedRowCount stays 0.

Both bounds are inclusive calendar days, because that is how people state a settlement period. The time part of a bound is ignored, so passing the last day at noon still takes in that whole day. Either bound may be null for an open end. A start later than the end raises ArgumentException, since an empty list would look like a period without penalties. A null sequence raises ArgumentNullException.

Employees are grouped by the trimmed text of 惩罚员工 with an ordinal comparison, so trailing padding does not split one person into two. A blank or null name is kept under an empty name, because that money must not disappear from the result. Two people with the same name would still be merged, and I see no employee number among these columns that could separate them. If the column can hold several names in one value, that value forms its own group; whether this happens still has to be checked.

The list follows the order in which each employee first appears, so it keeps whatever order the caller's rows have and returns the same result for the same input. The method sees only the rows it is given. A caller who holds one page of a grid gets totals for that page, so a settlement has to load all rows of the period first.

Tests should pin down the three-row example with and without a range, both boundary days, a bound with a time part, and a row with an empty date in each mode. They should also cover a name with trailing spaces, a blank name, a reversed range and the order of the result. Since no property has a setter, a test has to fill the private fields through reflection. One more check should confirm that a value of one space in 审核 counts as reviewed, to keep the method in step with the bold-font expression.

@@ -5,8 +5,13 @@
  * and no property here has a setter, so values keep their initializers unless something other than
  * these accessors writes them. The key 惩罚单号, the four band lists and the bold-font expression over
  * [审核] name properties by string, so a rename must be mirrored in those attributes.
+ * GetBusinessDate and IsReviewed interpret the string columns, and SummarizeByEmployee totals rows
+ * with them. They are methods, not properties, so they do not look like columns. IsReviewed states
+ * the bold-font rule in code; change both together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #region
 using Dalsalia.Data;
@@ -46,7 +51,8 @@
         }
 
         // Key column named by KeyColumnName, flagged ColumnForceBringToClient together with 客户编号,
-        // 审核, 审核时间 and 说明备注.
+        // 审核, 审核时间 and 说明备注. Detail rows of one bill can repeat the number, so
+        // SummarizeByEmployee counts distinct values.
         private string m惩罚单号 = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160, ColumnForceBringToClient = true)]
@@ -54,13 +60,25 @@
         {
             get { return this.m惩罚单号; }
         }
-        // Held as a string; its default is empty, not a date.
+        // Held as a string; its default is empty, not a date. GetBusinessDate parses it.
         private string m业务日期 = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 业务日期
         {
             get { return this.m业务日期; }
+        }
+        /// <summary>
+        /// 业务日期 as a calendar day, or null when the column is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetBusinessDate()
+        {
+            DateTime value;
+            if (DateTime.TryParse(this.m业务日期, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
         }
         private string m惩罚主题 = string.Empty;
         [ModelPropertyData()]
@@ -91,6 +109,12 @@
         public string 惩罚员工
         {
             get { return this.m惩罚员工; }
+        }
+
+        // Grouping key for summaries: padding is ignored, and a missing name becomes the empty string.
+        private string GetEmployeeKey()
+        {
+            return (this.m惩罚员工 ?? string.Empty).Trim();
         }
 
         // Defaults to 0.00M, so an unfilled row carries a two-place decimal zero.
@@ -157,6 +181,14 @@
             get { return this.m审核; }
         }
 
+        /// <summary>
+        /// True when 审核 is filled; the opposite of the class-level bold-font expression.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return !string.IsNullOrEmpty(this.m审核);
+        }
+
         // Review time is a string as well, empty until filled.
         private string m审核时间 = string.Empty;
         [ModelPropertyData()]
@@ -191,5 +223,112 @@
         public int Sys4CorporateStatus { get => mSys4CorporateStatus;  }
 
         #endregion Property Members
+
+        #region Summary Members
+        /// <summary>
+        /// Totals the given rows per 惩罚员工, in the order in which each employee first appears.
+        /// Both bounds are inclusive calendar days, and either may be null for an open end.
+        /// When a bound is given, rows without a readable 业务日期 are only counted as undated.
+        /// </summary>
+        public static List<PunishBillEmployeeSummary> SummarizeByEmployee(IEnumerable<PunishBillView> rows, DateTime? fromDate, DateTime? toDate)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
+            bool hasPeriod = fromDate.HasValue || toDate.HasValue;
+            var result = new List<PunishBillEmployeeSummary>();
+            var byEmployee = new Dictionary<string, PunishBillEmployeeSummary>(StringComparer.Ordinal);
+            foreach (PunishBillView row in rows)
+            {
+                DateTime? businessDate = row.GetBusinessDate();
+                if (businessDate.HasValue && !IsInPeriod(businessDate.Value, fromDate, toDate))
+                {
+                    continue;
+                }
+
+                string employee = row.GetEmployeeKey();
+                PunishBillEmployeeSummary summary;
+                if (!byEmployee.TryGetValue(employee, out summary))
+                {
+                    summary = new PunishBillEmployeeSummary(employee);
+                    byEmployee.Add(employee, summary);
+                    result.Add(summary);
+                }
+
+                if (hasPeriod && !businessDate.HasValue)
+                {
+                    summary.AddUndatedRow();
+                }
+                else
+                {
+                    summary.AddRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInPeriod(DateTime day, DateTime? fromDate, DateTime? toDate)
+        {
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
+        }
+        #endregion Summary Members
+    }//class
+
+    /// <summary>
+    /// Penalty totals of one employee, built by PunishBillView.SummarizeByEmployee
+    /// </summary>
+    [Serializable]
+    public class PunishBillEmployeeSummary
+    {
+        private readonly HashSet<string> mBillNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+        internal PunishBillEmployeeSummary(string employee)
+        {
+            this.m惩罚员工 = employee;
+        }
+
+        // Empty when the rows carry no employee name.
+        private readonly string m惩罚员工;
+        public string 惩罚员工 { get => m惩罚员工; }
+
+        // Distinct 惩罚单号 values among the totalled rows.
+        public int BillCount { get => mBillNumbers.Count; }
+
+        private decimal mReviewedAmount = 0.00M;
+        public decimal ReviewedAmount { get => mReviewedAmount; }
+
+        private decimal mPendingAmount = 0.00M;
+        public decimal PendingAmount { get => mPendingAmount; }
+
+        public decimal TotalAmount { get => mReviewedAmount + mPendingAmount; }
+
+        // Rows left out of every other figure because their 业务日期 could not be read.
+        private int mUndatedRowCount = 0;
+        public int UndatedRowCount { get => mUndatedRowCount; }
+
+        internal void AddRow(PunishBillView row)
+        {
+            this.mBillNumbers.Add(row.惩罚单号);
+            if (row.IsReviewed())
+            {
+                this.mReviewedAmount += row.惩罚金额;
+            }
+            else
+            {
+                this.mPendingAmount += row.惩罚金额;
+            }
+        }
+
+        internal void AddUndatedRow()
+        {
+            this.mUndatedRowCount++;
+        }
     }//class
 }
